The user management combo box damages the process variable it is bound to. If the variable receives a name that is not in the list, the box drops its selection and overwrites the variable with an empty string. Refilling the list after a change of mode, filter or excludes also loses the selection, even if the bound name is still listed.

The box should only write when a selection is made or cleared in the box itself. A name it cannot show must stay in the variable, with nothing selected. After a refill, the entry matching the bound name should be selected again.

The box has a two-way binding. `VWItem_Change` takes a new value from the variable and sets `SelectedIndex`, while `OnSelectedIndexChanged` takes the selection and writes it to `VWItem.Value`. The second half cannot tell why the selection moved. A click by the user and an update that just came from the variable look the same to it, and both end in a write.

That does no harm when the incoming name is in the list, because the name written back equals the one that arrived. It is destructive when there is no match. The loop leaves `newIndex` at -1, `SelectedIndex` becomes -1, `SelectedItem` is null, and the handler writes an empty string. A control that merely fails to display a value has then erased it for every other reader of the variable. The existing comments even describe this, but I see it as a fault in the binding and not as something worth keeping.

Take a list with "Admins" and "Operators", with "Operators" selected, and let the variable change to "Service". Under the present lines the search ends at -1 and the variable becomes "". Under the new lines the search still ends at -1 and the box shows no selection, but the variable keeps "Service". If the box already has nothing selected, setting -1 again probably raises no change, so today the loss also seems to depend on what was selected before.

`FillComboBox` has the same weakness from the other side. It clears the items and the text, fills the list and stops there. Clearing probably raises a selection change as well, in which case the variable is emptied; if it does not, the variable keeps its name while the box shows nothing. Either way the two disagree with what the operator had chosen. With "Operators" bound and a refill that still contains "Operators", the present lines select nothing, whereas the new ones select that entry again and leave the variable alone.

The remedy is to mark selection changes that the control makes on its own behalf. A private flag, `_Synchronizing`, is set while the index follows the variable and while the list is being cleared, and `OnSelectedIndexChanged` does not write when it was called under that flag. Simply skipping the write whenever nothing is selected would be shorter, but it would also break the legitimate case where application code clears the selection and expects an empty string in the variable. That case still writes "".

For the reselection I need to know which name to look for. Reading it from the selected entry just before the clear is unsafe: the `Mode` setter assigns `_Mode` first, and the name lookup probably interprets the entry's tag according to the mode, so old entries would be read as the wrong type. I therefore remember the last bound name in `_SelectedName`, updated when the variable changes and when the box writes. It survives a refill that does not contain it, so a later refill that does contain it finds it again.

Handlers attached to the selection event need care. The base call probably raises that event, and a handler may pick a default entry when it sees an empty selection. Such a choice is a real one and has to reach the variable. So `OnSelectedIndexChanged` takes a copy of the flag, lowers it during the base call and restores it afterwards. A nested selection then writes normally, and only the outer, synchronizing call returns early. A refill that finds its entry again probably raises the event twice, once for the clear and once for the reselection.

The type check for process changes stays where it is, and the string cast stays inside the search loop. The shared helper `SelectEntry` takes an object for that reason: a non-string value from another change source fails exactly when it does now, and not earlier on an empty list. The remembered name uses `as string`, so such a value is simply remembered as null and matches nothing in a later refill. The reselection sits after the catch block in `FillComboBox`, so an exception from it is not swallowed along with errors from the fill.

After a change of mode the remembered name is looked up among entries of the new kind. Usually nothing matches, the box is empty and the variable keeps its value. If a group happens to share a user's name it becomes selected, which is consistent with a binding that works purely by name. The comments on the setter, the change handler and the write-back need to say what now holds.

Tests should pin down that an unknown incoming name survives with no selection, that a refill containing the bound name reselects it without touching the variable, and that a name filtered out and then brought back is selected again. They should also cover that picking an entry writes its name, that setting `SelectedIndex` to -1 from code still writes an empty string, and that a selection made inside a selection handler reaches the variable.

@@ -72,6 +72,10 @@
         private string _Filter = "";
         private string[] _Excludes = new string[0];
         private Item _VWItem = new Item();
+        // Last name received from or written to the process variable.
+        private string _SelectedName = "";
+        // True while the control itself moves the selection; nothing is written back then.
+        private bool _Synchronizing = false;
         #endregion Deklarationen
 
         #region Constructor / Destructor
@@ -130,7 +134,7 @@
 			set
 			{
 				// The list is refilled only on a real change, so setting the same value again does
-				// not clear the selection.
+				// not rebuild the entries.
 				if (_Mode != value)
 				{
 					_Mode = value;
@@ -228,13 +232,11 @@
 
 		/// <summary>
 		/// Keeps the selection in step with the process variable. A new value selects the entry
-		/// whose Name equals it; a value matching no entry sets SelectedIndex to -1, which in turn
-		/// writes an empty string back to the variable.
+		/// whose Name equals it; a value matching no entry sets SelectedIndex to -1 and stays
+		/// untouched in the variable.
 		/// </summary>
 		private void VWItem_Change(object sender, MelveLor.DataAccess.ChangeEventArgs e)
 		{
-			int newIndex = -1;
-
 			// Only string variables are accepted, because the value is compared with and written
 			// as a name. The check applies only to Process changes; other change sources
 			// still reach the cast below.
@@ -243,18 +245,37 @@
 				throw (new ArgumentException("Only item of datatype = VT_BSTR allowed!"));
 			}
 
+			_SelectedName = e.Value as string;
+			SelectEntry(e.Value);
+		}
+
+		/// <summary>
+		/// Selects the entry with the given name, or none, without writing to the variable.
+		/// </summary>
+		private void SelectEntry(object value)
+		{
+			int newIndex = -1;
+
 			for (int i = 0; i < this.Items.Count; i++)
 			{
 				// The comparison uses the name taken from the entry's Tag, never the shown text.
 				// User groups and rights show their localized Text but are still matched by Name.
-				if ((string)e.Value == GetNameFromTagObject(this.Items[i]))
+				if ((string)value == GetNameFromTagObject(this.Items[i]))
 				{
 					newIndex = i;
 					break;
 				}
 			}
 
-			this.SelectedIndex = newIndex;
+			_Synchronizing = true;
+			try
+			{
+				this.SelectedIndex = newIndex;
+			}
+			finally
+			{
+				_Synchronizing = false;
+			}
 		}
 
 		/// <summary>
@@ -262,19 +283,26 @@
 		/// </summary>
 		protected override void OnSelectedIndexChanged()
 		{
-			// Writes the Name of the selected entry to the process variable. With no selection, an
-			// empty string is written, so the variable never keeps a name that is no longer
-			// selected.
-			base.OnSelectedIndexChanged();
-
-			if (this.SelectedItem == null)
-			{
-				VWItem.Value = "";
-			}
-			else
-			{
-				VWItem.Value = GetNameFromTagObject(this.SelectedItem);
-			}
+			// The flag is lowered during the base call, so that a selection made by an event
+			// handler is still written.
+			bool synchronizing = _Synchronizing;
+			_Synchronizing = false;
+			try
+			{
+				base.OnSelectedIndexChanged();
+			}
+			finally
+			{
+				_Synchronizing = synchronizing;
+			}
+
+			if (synchronizing)
+				return;
+
+			// Writes the Name of the selected entry to the process variable, or an empty string
+			// if the selection was cleared.
+			_SelectedName = (this.SelectedItem == null) ? "" : GetNameFromTagObject(this.SelectedItem);
+			VWItem.Value = _SelectedName;
 		}
 
 		/// <summary>
@@ -317,8 +345,16 @@
 			{
 				// Clearing the text as well keeps a stale selection from the previous mode or
 				// filter from staying visible.
-				this.Items.Clear();
-				this.Text = "";
+				_Synchronizing = true;
+				try
+				{
+					this.Items.Clear();
+					this.Text = "";
+				}
+				finally
+				{
+					_Synchronizing = false;
+				}
 				// Any exception while reading UserManager ends the fill silently. The entries
 				// added up to that point stay in the list.
 				try
@@ -402,6 +438,9 @@
 				catch
 				{
 				}
+
+				// The entry of the bound name is selected again if the new list contains it.
+				SelectEntry(_SelectedName);
 			}
 		}
 
